The panel and check-box tests each walk a table of cases inside one `[Fact]` and one shared window. The first failing case stops the test, so the cases after it never run. The report does not name the item that failed. Every later case also runs with whatever panels the earlier ones left behind.

Each table row should be reported as its own case and start from a fresh window.

The checks themselves are thin in places and should be sharpened:
- a second click should keep the same panel in front;
- a cancelled panel should open again;
- switching between two open panels should be covered;
- groups hidden by a toggle should come back when shown again.

Today `MenuAndToolbarItemsOpenTheirPanels` builds a dictionary from item text to panel title and loops over it in a single window. For each pair it does the following:
- clicks the item and casts `panels[0]` to `templateEditPanel`;
- checks the title, the visibility and the three-row layout;
- clicks again and compares the control count;
- cancels the panel.

`CheckBoxesShowTheirGroupsOnlyWhileChecked` works the same way. It loops over an array of string rows in one window. It opens each panel and toggles the controls that show and hide the groups.

The weakness is structural. An xunit assertion throws, so the first failing pair ends the whole loop. Take the "Sync" entry, which maps to "Connect To Cave". If its title were wrong, the failure would carry only the assertion message. Every entry listed after it would go untested, and its result would be unknown.

The loop also shares state between cases. Each cancel hides a panel but leaves it in `Panel2.Controls`. So by the twentieth item, the check that the new panel sits at index 0 depends on how the window handles twenty panels already created. It no longer shows how a single click behaves on a clean window.

The checks themselves leave gaps:
- The second click is only checked to leave `panels.Count` unchanged. A click that brought some other panel to the front without adding one would pass.
- Nothing checks that a panel cancelled once can be opened again, although that is the ordinary way a user goes back to a setup panel.
- Nothing checks what happens when one panel is open and another item is clicked, because the loop always cancels before moving on.
- In the check-box cases, the groups are shown once and hidden once. Nothing shows that the hide is not a one-way door.

My plan is to turn both tables into xunit theories fed by `MemberData`. Each row becomes its own test case with its own `basicGui`, so a failure names the item and leaves the other rows running.

The panel data becomes a public static method returning `IEnumerable<object[]>`. It keeps the existing dictionary literal exactly as written and projects each pair into `{ key, value }`. The check-box data becomes a similar method. It keeps the existing `new[] { ... }` rows and projects them into the item, the showing control, the hiding control and a `string[]` of group texts taken from index 3 onwards. Keeping the literals as they are keeps the case data easy to compare and extend. A method rather than a property lets the local variables and their comments stay where they are.

I keep the two test method names and pass `MemberData` the member name as a string. I considered `InlineData` with one attribute per row. That would scatter twenty-one attribute lines, and it cannot carry the variable-length group list as cleanly. A custom loop that collects failures and asserts once at the end would keep one window but would still share state. It would also fight the framework's own per-case reporting, so I prefer theories.

Both tests repeat the same two steps: click an item, then read `Panel2.Controls[0]` as the panel that opened. I pull that into a small `Open(basicGui, string)` helper next to `Toggle`. It returns a `templateEditPanel` and carries the comment that the opened panel is expected at index 0. Up to now the check-box test took the front control without a cast. Its three items all appear in the panel table, where the front control is already cast to `templateEditPanel`, so the cast costs nothing there.

To sharpen the panel theory:
- The second click now has to return the same instance, via `Assert.Same(front, Open(gui, item))`, in addition to leaving the count unchanged. That pins "reuse the open panel" to identity rather than to a number.
- After `cancelButton` hides the panel, the item is clicked once more. The front panel must carry the same title and be visible, and it is then cancelled again. I deliberately do not require it to be the same instance, because a window that rebuilt panels on reopen would still be behaving correctly from the user's side.

A new `[Fact]` covers switching between panels. It opens "Linear Animation" and then "Modal Animation", whose titles equal their texts in the table. It checks that the front panel now carries the modal title and is a different instance. Then it clicks the linear item again and requires the original linear panel back in front, visible, with the control count unchanged. I do not assert whether the modal panel stays visible, since that is a layout choice the existing lines say nothing about.

For the check-box theory, after the hide step I toggle the showing control once more and expect every group visible again. This works for both kinds `Toggle` handles:
- A check box flips back to checked on a third toggle.
- For the radio pair, setting "Imported Contour" again re-selects it after "Internal Contour" took over.

So for the "Active" row, the groups "Select Point", "Front Vector" and "Up Vector" must go hidden, visible, hidden, visible. Today the sequence stops at the second hidden.

Concretely, take the pair ("Show Control Panel", "Cave Immersive Environment"):
Today it runs inside the shared window after twelve other panels were opened and cancelled. It is reported only as part of one `MenuAndToolbarItemsOpenTheirPanels` result.
- After the rewrite it runs as `MenuAndToolbarItemsOpenTheirPanels(item: "Show Control Panel", title: "Cave Immersive Environment")` on a fresh window. Besides the existing title, visibility and layout checks, it also checks identity on the second click and the reopen after cancel.

A "Color Contour Setup" row becomes one case whose groups argument is the one-element array holding "Import Contour".

Some things stay as they are:
- The assembly-level `DisableTestParallelization` attribute matters more now, since every theory row creates and shows a form. Running them one at a time keeps the WinForms message handling sane.
- The `Item` and `Find` helpers are unchanged. `Find` still picks the first match in pre-order, so a check box named the same as its group still resolves to itself, as the existing comment explains.
- Both theories dispose their window through `using`, exactly as the loops did.
- No check is dropped: every assertion the loops made is still made per row, with the same messages built from the title or group text.

The remaining edge to watch is data serialization. Theory arguments here are plain strings and a `string[]`, both of which xunit can serialize. Each row should therefore show up as a separate entry in test explorers rather than being collapsed into one.

@@ -65,6 +65,16 @@
             checkBox.Checked = !checkBox.Checked;
         else
             ((RadioButton)box).Checked = true;
+    }
+
+    /// <summary>
+    /// Clicks the item with the given text and returns the panel in front of Panel2, which is where
+    /// the panel an item opens is expected.
+    /// </summary>
+    static templateEditPanel Open(basicGui gui, string text)
+    {
+        Item(gui, text).PerformClick();
+        return (templateEditPanel)gui.splitContainer2.Panel2.Controls[0];
     }
 
     [Fact]
@@ -87,8 +97,10 @@
         }
     }
 
-    [Fact]
-    public void MenuAndToolbarItemsOpenTheirPanels()
+    /// <summary>
+    /// One case per item, giving the item text and the title of the panel it opens.
+    /// </summary>
+    public static IEnumerable<object[]> PanelItems()
     {
         // Item text maps to the title of the panel it opens. Items are found by Text, so
         // "toolStripButton14" is that button's text.
@@ -116,26 +128,54 @@
             { "Select rotation center", "Select View Center" },
             { "Reverse Kinematics Sliders", "Reverse Kinematics Sliders Panel" },
         };
+        return itemToTitle.Select(pair => new object[] { pair.Key, pair.Value });
+    }
+
+    [Theory]
+    [MemberData("PanelItems")]
+    public void MenuAndToolbarItemsOpenTheirPanels(string item, string title)
+    {
+        // Each item gets a window of its own, so a failure names the item, does not stop the
+        // other items and leaves no panels behind for them.
         using (var gui = new basicGui())
         {
             gui.Show();
             var panels = gui.splitContainer2.Panel2.Controls;
-            foreach (var pair in itemToTitle)
-            {
-                Item(gui, pair.Key).PerformClick();
-                // The panel an item opens is expected at index 0 of Panel2.
-                var front = (templateEditPanel)panels[0];
-                Assert.Equal(pair.Value, front.titleText);
-                Assert.True(front.Visible, pair.Value);
-                // Bottom below title shows the three-row layout has run.
-                Assert.True(front.bottomPanel.Top > front.panelTitle.Bottom, pair.Value);
-                int count = panels.Count;
-                // A second click must reuse the open panel rather than add another.
-                Item(gui, pair.Key).PerformClick();
-                Assert.Equal(count, panels.Count);
-                front.cancelButton.PerformClick();
-                Assert.False(front.Visible, pair.Value);
-            }
+            var front = Open(gui, item);
+            Assert.Equal(title, front.titleText);
+            Assert.True(front.Visible, title);
+            // Bottom below title shows the three-row layout has run.
+            Assert.True(front.bottomPanel.Top > front.panelTitle.Bottom, title);
+            int count = panels.Count;
+            // A second click must reuse the open panel rather than add another, and keep it in front.
+            Assert.Same(front, Open(gui, item));
+            Assert.Equal(count, panels.Count);
+            front.cancelButton.PerformClick();
+            Assert.False(front.Visible, title);
+            // A cancelled panel must open again with the same title.
+            var reopened = Open(gui, item);
+            Assert.Equal(title, reopened.titleText);
+            Assert.True(reopened.Visible, title);
+            reopened.cancelButton.PerformClick();
+        }
+    }
+
+    [Fact]
+    public void OpeningAnotherPanelBringsItToTheFront()
+    {
+        using (var gui = new basicGui())
+        {
+            gui.Show();
+            var panels = gui.splitContainer2.Panel2.Controls;
+            var linear = Open(gui, "Linear Animation");
+            var modal = Open(gui, "Modal Animation");
+            Assert.Equal("Modal Animation", modal.titleText);
+            Assert.NotSame(linear, modal);
+            int count = panels.Count;
+            // Going back to a panel that is still open reuses it and puts it in front again.
+            Assert.Same(linear, Open(gui, "Linear Animation"));
+            Assert.True(linear.Visible, linear.titleText);
+            Assert.Equal(count, panels.Count);
         }
     }
 
@@ -149,8 +189,10 @@
         Assert.Same(panel, label.Parent.Parent);
     }
 
-    [Fact]
-    public void CheckBoxesShowTheirGroupsOnlyWhileChecked()
+    /// <summary>
+    /// One case per row, giving the item, the showing control, the hiding control and the group texts.
+    /// </summary>
+    public static IEnumerable<object[]> CheckBoxCases()
     {
         // Each row gives the item to open, the control that shows the groups, the control that
         // hides them, and from index 3 on the group texts. A check box appears twice because
@@ -161,22 +203,27 @@
             new[] { "Seat Index Point", "Active", "Active", "Select Point", "Front Vector", "Up Vector" },
             new[] { "Color Contour Setup", "Imported Contour", "Internal Contour", "Import Contour" },
         };
-        using (var gui = new basicGui())
-        {
-            gui.Show();
-            foreach (var c in cases)
-            {
-                Item(gui, c[0]).PerformClick();
-                var panel = gui.splitContainer2.Panel2.Controls[0];
-                // The groups must start hidden, be visible after the first toggle and be hidden
-                // after the second.
-                var groups = c.Skip(3).Select(text => Find(panel, text)).ToList();
-                Assert.All(groups, g => Assert.False(g.Visible, g.Text));
-                Toggle(Find(panel, c[1]));
-                Assert.All(groups, g => Assert.True(g.Visible, g.Text));
-                Toggle(Find(panel, c[2]));
-                Assert.All(groups, g => Assert.False(g.Visible, g.Text));
-            }
+        return cases.Select(c => new object[] { c[0], c[1], c[2], c.Skip(3).ToArray() });
+    }
+
+    [Theory]
+    [MemberData("CheckBoxCases")]
+    public void CheckBoxesShowTheirGroupsOnlyWhileChecked(string item, string show, string hide, string[] groupTexts)
+    {
+        using (var gui = new basicGui())
+        {
+            gui.Show();
+            var panel = Open(gui, item);
+            // The groups must start hidden, be visible after the first toggle, be hidden after the
+            // second and come back when the showing control is used again.
+            var groups = groupTexts.Select(text => Find(panel, text)).ToList();
+            Assert.All(groups, g => Assert.False(g.Visible, g.Text));
+            Toggle(Find(panel, show));
+            Assert.All(groups, g => Assert.True(g.Visible, g.Text));
+            Toggle(Find(panel, hide));
+            Assert.All(groups, g => Assert.False(g.Visible, g.Text));
+            Toggle(Find(panel, show));
+            Assert.All(groups, g => Assert.True(g.Visible, g.Text));
         }
     }
 }
